Saving a media layer back to the database always inserts a brand-new row. This happens even when the layer was read from an existing row and still carries that row's Id. Editing a stored layer and saving it therefore leaves the old layer in place and adds a duplicate, so the schedule grows with every save.

A layer whose Id matches a stored row should overwrite that row. Its files should be replaced in the listed order, and any date or time the layer no longer has should be cleared. Layers with no stored row should still be inserted as before.

Today GetEntity builds a fresh MediaLayerEntity every time. It copies the dates, times, HowOftenMedia and RandomPlay onto it and hangs one MediaToMediaLayerEntity per known file id on it. It then adds the row and saves. The method never looks at this.Id, although the entity constructor sets Id from entity.Id, so a layer read from the database carries its own row key. The summary even says so: every call inserts another record. Loading a layer, changing its files, and saving it therefore produces a second layer rather than a changed one.

I want GetEntity to act as a save. If Id is greater than zero and db.MediaLayerEntities has a row with that key, that row is rewritten. In every other case the current insert path runs unchanged. I keep the method name and its return type because DbAdapter calls mediaLayer.GetEntity(db) and probably uses the returned entity. The change in behaviour is the point of the task, and the summary is rewritten to say so.

For an example, take a layer read from row 7 with files 11 and 12. Its EndTime is then cleared and its FileIds become just 12. Under the present lines, GetEntity inserts a new row with its own key and a single link to 12. Row 7 keeps its old EndTime and both links, so the schedule now holds two layers. Under the new lines, row 7 is found by Id. Its EndTime is set to null, its old links are deleted, and one link to 12 is added. No new layer row appears. A second example shows nothing changes for unsaved layers. Take a layer built in a test with Id 0 and FileIds 11 and 99, where 99 has no media row. It behaves exactly as before: a new row with one link to 11.

Clearing values needs care. The current date and time code assigns only when the JSON value HasValue. That works on a fresh entity, whose fields start out null. On an existing row it would silently keep a stale StartDate or EndTime after the user removed it. So the shared copying gains an else branch for each of the four nullable fields that sets the row's field to null. On a new entity this changes nothing, because null is what it had. HowOftenMedia and RandomPlay are already assigned unconditionally, so they need no change.

To avoid writing that copying twice, I move it into a private helper that takes the target row. The insert path and the update path both call it. The filtering of file ids against db.MediaEntities moves the same way into a private helper that returns the known ids in list order. The query stays exactly as it is: a HashSet built from MediaEntities whose FileId is in the list, then FileIds filtered by that set. An empty or missing list still yields no links. Repeated ids stay repeated, as they do now.

The links are the harder part. I considered reconciling them, keeping the links whose MediaId is still wanted, removing the rest and adding the new ones. But Equals compares FileIds with SameItemsSameOrder, and the ids read back are probably listed in the order the link rows were stored. A reconciled set would keep the old order. For example, 11 then 12 reordered to 12 then 11 would read back unchanged and no longer equal the layer that was saved. Replacing all links preserves the order the caller gave, which is what the insert path already does.

Replacing links raises a key problem. If the link table uses the media id and the layer id as its key, a deleted link for 11 and a new link for 11 would be tracked side by side under the same key. The context would then refuse the add. So the update deletes the old links and saves first, and only then adds the new links and saves again. The cost is two round trips and no shared transaction. If the second save fails, the layer is left without files until the next save. I accept that, because the alternative is an update that throws whenever a file stays in the list.

To find the old links I query the link set for entries whose MediaLayerEntity.Id equals the layer's key. I use db.Set of MediaToMediaLayerEntity for this. The navigation property is already used in this file. The link entity probably also has a MediaLayerId column, but I rely on the navigation so I do not depend on it. I do not depend on lazy loading of existing.MediaToMediaLayerEntities either, since it may be off.

Change detection matters here. The existing comment explains why links are hung on the new layer before Add: the caller may have turned automatic change detection off. The insert path keeps that arrangement and that comment. In the update path, the row is already tracked. Assigning its scalar properties is only noticed when DetectChanges runs, so I call db.ChangeTracker.DetectChanges() before the first save. The new links in the update path go through the set's Add with MediaLayerEntity pointing at the tracked row. Add marks them itself, so it does not need detection.

The lookup runs only when Id is greater than zero. JSON layers built in code usually leave Id at 0, and there is no point querying for key 0. When Id names a row that no longer exists, the layer is inserted with a freshly generated key. That matches today, because GetEntity never copies Id onto the entity. I deliberately do not write the new key back into this.Id after an insert. Some callers read Id off a layer after syncing, and that value should keep coming from where it comes from today. The summary says plainly that a layer with no row gains another record on every call.

One risk needs checking. If a sync writes layers whose Id came from the server rather than from this database, that Id could collide with an unrelated local row. That row would then be overwritten instead of a new one being added. DbAdapter probably clears the stored layers before writing a fresh schedule, which would make this harmless, but I still have to confirm it. Within the client itself, the constructor ties Id to the row key, so the lookup is sound.

Nothing else in the file has to move. The constructor still reads dates, times, RandomPlay and file ids the same way, and Equals is untouched. GetEntity still returns the tracked entity after saving. In the update path that is the existing row, not a new instance.

Tests should pin down several cases. A stored layer saved again keeps the count of MediaLayerEntities unchanged. Its file ids come back in the new order, including a pure reorder. An EndTime or StartDate removed from the JSON is stored as null. A file id without a media row is still skipped on update. A layer with Id 0 still inserts a row each time. A layer with an Id that has no row is inserted under a new key.

@@ -53,56 +53,139 @@
         }
 
         /// <summary>
-        /// Builds a new row with a link per known file, adds it and saves at once, so every call
-        /// inserts another record. File ids without a media row are skipped; a missing
-        /// HowOftenMedia is stored as 0.
+        /// Stores the layer with a link per known file and saves at once. When Id names a row that
+        /// already exists, that row and its links are rewritten in place; otherwise a new row is
+        /// inserted, so a layer that has no row yet gains another record on every call. File ids
+        /// without a media row are skipped; a missing HowOftenMedia is stored as 0.
         /// </summary>
         public MediaLayerEntity GetEntity(MediaSyncDbContext db)
         {
+            MediaLayerEntity existing = null;
+            if (Id > 0)
+            {
+                long layerId = Id;
+                existing = db.MediaLayerEntities.FirstOrDefault(x => x.Id == layerId);
+            }
+            if (existing != null)
+            {
+                return UpdateEntity(db, existing);
+            }
+
             var e = new MediaLayerEntity();
+            ApplyTo(e);
+
+            // The links hang on the new layer before it is added, so Add takes them along even
+            // when the caller has turned automatic change detection off.
+            foreach (long fileId in GetKnownFileIds(db))
+            {
+                e.MediaToMediaLayerEntities.Add(new MediaToMediaLayerEntity()
+                {
+                    MediaId = fileId,
+                    MediaLayerEntity = e
+                });
+            }
+
+            db.MediaLayerEntities.Add(e);
+            db.SaveChanges();
+
+            return e;
+        }
+
+        /// <summary>
+        /// Rewrites a stored row in place. The old links are deleted and saved first, then one link
+        /// per known file is added in list order, so a file that stays in the list is never tracked
+        /// twice under the same key.
+        /// </summary>
+        private MediaLayerEntity UpdateEntity(MediaSyncDbContext db, MediaLayerEntity existing)
+        {
+            ApplyTo(existing);
+
+            long layerId = existing.Id;
+            var links = db.Set<MediaToMediaLayerEntity>()
+                .Where(x => x.MediaLayerEntity.Id == layerId)
+                .ToList();
+            foreach (var link in links)
+            {
+                db.Set<MediaToMediaLayerEntity>().Remove(link);
+            }
+
+            // Changes to a tracked row are only noticed by change detection, which the caller may
+            // have turned off.
+            db.ChangeTracker.DetectChanges();
+            db.SaveChanges();
+
+            foreach (long fileId in GetKnownFileIds(db))
+            {
+                db.Set<MediaToMediaLayerEntity>().Add(new MediaToMediaLayerEntity()
+                {
+                    MediaId = fileId,
+                    MediaLayerEntity = existing
+                });
+            }
+            db.SaveChanges();
+
+            return existing;
+        }
+
+        /// <summary>
+        /// Copies the schedule fields onto the row. Values missing here are cleared on the row, so
+        /// an update does not keep a stale date or time.
+        /// </summary>
+        private void ApplyTo(MediaLayerEntity e)
+        {
             if (StartDate.HasValue)
             {
                 e.StartDate = StartDate.Value.GetJavaTime();
             }
+            else
+            {
+                e.StartDate = null;
+            }
             if (EndDate.HasValue)
             {
                 e.EndDate = EndDate.Value.GetJavaTime();
+            }
+            else
+            {
+                e.EndDate = null;
             }
             if (StartTime.HasValue)
             {
                 // The cast drops any fraction of a millisecond.
                 e.StartTime = (long)StartTime.Value.TotalMilliseconds;
             }
+            else
+            {
+                e.StartTime = null;
+            }
             if (EndTime.HasValue)
             {
                 e.EndTime = (long)EndTime.Value.TotalMilliseconds;
+            }
+            else
+            {
+                e.EndTime = null;
             }
             e.HowOftenMedia = HowOftenMedia ?? 0;
             e.RandomPlay = RandomPlay ? 1 : 0;
-
-            if (FileIds != null && FileIds.Count > 0)
-            {
-                List<long> fileIds = FileIds;
-                var knownIds = new HashSet<long>(db.MediaEntities
-                    .Where(x => fileIds.Contains(x.FileId))
-                    .Select(x => x.FileId));
-
-                // The links hang on the new layer before it is added, so Add takes them along even
-                // when the caller has turned automatic change detection off.
-                foreach (long fileId in fileIds.Where(knownIds.Contains))
-                {
-                    e.MediaToMediaLayerEntities.Add(new MediaToMediaLayerEntity()
-                    {
-                        MediaId = fileId,
-                        MediaLayerEntity = e
-                    });
-                }
-            }
-
-            db.MediaLayerEntities.Add(e);
-            db.SaveChanges();
-
-            return e;
+        }
+
+        /// <summary>
+        /// The listed file ids that have a media row, in list order. Repeated ids stay repeated.
+        /// </summary>
+        private List<long> GetKnownFileIds(MediaSyncDbContext db)
+        {
+            if (FileIds == null || FileIds.Count == 0)
+            {
+                return new List<long>();
+            }
+
+            List<long> fileIds = FileIds;
+            var knownIds = new HashSet<long>(db.MediaEntities
+                .Where(x => fileIds.Contains(x.FileId))
+                .Select(x => x.FileId));
+
+            return fileIds.Where(knownIds.Contains).ToList();
         }
 
         /// <summary>
